When logging in to the Internet server times out, the switch closes the loading box and drops the user back on the menu. To try again they have to find the switch and click it, with nothing saying that another attempt is possible. Also, nothing stops a second click while a login is still pending, so the login call and its loading box can start twice. After a timeout the user should be offered another attempt, up to a small fixed limit. Clicks during a pending login should do nothing.

Today `LoginServer` does real work only when the network type is `MultiPlayer_Internet`. It then calls `UIRoomList.LoginAsUser()` and opens the loading box through `UILoadingNet.m_instance.ShowSystem`, with a 10 second timeout and event id 18. When the button on that box is pressed, `OnButtonClick` receives event 18. Id 18 has no branch of its own, so it falls into the final `else`, which hides the loading indicator and closes the message box when the loading instance exists. That is the whole timeout story. The attempt ends silently, and the user has to work out that clicking the switch again is the way to retry.

The second weakness is in `OnClick` and `LoginServer`. Neither remembers that a login is already under way. A second click while the loading box is up runs the same checks again and reaches `LoginServer` a second time. That calls `LoginAsUser` again and asks the loading box for another 10 second timeout. The two attempts can then race, and two timeouts can come back.

I want one piece of state covering both problems. A private `loggingIn` flag is set when `LoginServer` actually starts a login, inside the Internet branch so other network types are unaffected. While the flag is set, a repeated `LoginServer` call returns at once. `OnClick` also returns early when the flag is set, right after the download check. That way a click during a pending login does not even show the name prompt or the locked-level notice over the loading box. The flag is cleared when event 18 arrives, because then the attempt is definitely over.

For the retry I considered retrying automatically inside the event 18 branch. I rejected it. The user has just pressed the button on a timeout box, and starting a new 10 second wait behind their back ignores that choice. The file already has a pattern for asking a yes/no question. `UIMsgBox.instance.ShowMessage(this, text, 3, id)` is used for both the name prompt (200) and the guest prompt (52), and both check for `UIMsg.UIMsgButton.OK`. I follow that pattern with a new event id, 19, held in a private constant. Inventing a new localization key would depend on string tables that probably do not contain it, so the prompt reuses the existing `MSG_NET_LOGIN_TIMEOUT` text, which already describes the situation. On OK the retry counter goes up and `LoginServer` runs again. Any other button only closes the box.

Unlimited retries would let a dead connection trap the user in a loop of prompts. So a `maxLoginRetries` constant of 3 caps them, with a per-instance `loginRetries` counter. The prompt is offered only while `loginRetries < maxLoginRetries`. Each fresh `OnClick` that passes the pending-login guard resets the counter to zero, so the cap applies to one run of attempts and not to the lifetime of the object. Unlike `ignoreUserName`, which is deliberately static, both new fields are instance state. Retries belong to the switch the user clicked.

A worked example. The user clicks, the name and unlock checks pass, and `LoginServer` sets `loggingIn` to true. The box times out and the user presses its button. Today the box closes and that is all. With the change, `loggingIn` becomes false, and since `loginRetries` is 0 and 0 < 3, the retry prompt with id 19 appears. Pressing OK makes `loginRetries` 1 and starts a second login. If every attempt times out, the prompt appears after attempts one, two and three. After the fourth attempt `loginRetries` is 3, 3 < 3 is false, and the flow ends with the boxes closed. That is four attempts in all, the first plus three retries.

A second example covers the double click. With a login pending, a click today passes `NeedDownloadData`, the user-state check and the unlock check, and reaches `LoginAsUser` again. With the change, `OnClick` sees `loggingIn` and returns before anything else. So only one login and one loading box exist.

The event 18 branch keeps the old cleanup. It hides the loading indicator when `UILoadingNet.m_instance` exists and closes the message box, and only then may it open the retry prompt. Opening a new box right after `CloseMessage` inside a button callback is the same pattern the name prompt branch uses when it re-enters `OnClick`, so it should be safe with this message box. The final `else` still handles every other id exactly as before. Its comment names 18 as an example, which becomes false, so the comment has to change. The same goes for the comment in `LoginServer` saying the timeout button lands in the final branch, and for the file's header comment, which should mention the retry and the pending-login guard.

One edge needs care. On a successful login nothing in this class clears `loggingIn`. The loading box is probably hidden by the room list code, and event 18 probably never arrives. If the switch stayed active after a successful login, it would ignore clicks until something cleared the flag. To bound that, I add `OnDisable`, which resets both `loggingIn` and `loginRetries`. Leaving the menu or loading another scene will probably disable the switch, so the next time it is shown it starts clean. It still has to be checked that the online menu really disables this object on success.

Callers are unaffected. The tests only create the component with `AddComponent<NetworkSwitch>()`. No public member changes, and `OnButtonClick` keeps its signature as the `UIMsgListener` implementation. The name prompt (200) and guest prompt (52) branches are untouched, as are the download and unlock checks.

A test should cover the pending-login guard and the retry cap. With the Internet network type and a stubbed loading box, a second `OnClick` after the first should not produce another login. Feeding a message with id 18 should open a prompt with id 19, and answering OK should start a new login. After three OK answers, a further id 18 should close everything without opening the retry prompt. Disabling the object should let a new click start a login again.

@@ -2,7 +2,9 @@
  * Runs a chain of checks when the switch is clicked before logging in to the Internet server. It
  * stops early while online data still needs downloading, while the user state is default, or while
  * the level is locked, showing a message box for the last two. Button presses on those boxes come
- * back through OnButtonClick, which routes them by event id and can re-enter OnClick.
+ * back through OnButtonClick, which routes them by event id and can re-enter OnClick. While a
+ * login is pending further clicks are ignored, and a timed out login offers a limited number of
+ * retries.
  */
 using UnityEngine;
 
@@ -13,6 +15,19 @@
     /// Static, so once the name prompt is dismissed it stays skipped for every instance.
     /// </summary>
     static private bool ignoreUserName = false;
+
+    /// <summary>
+    /// Event id of the prompt that offers another login attempt after a timeout.
+    /// </summary>
+    private const int retryLoginEventId = 19;
+
+    /// <summary>
+    /// How many times the user may retry after a timeout before the switch gives up.
+    /// </summary>
+    private const int maxLoginRetries = 3;
+
+    private int loginRetries = 0;
+    private bool loggingIn = false;
     // Use this for initialization
     void Start () {
         NGUITools.SetActive(gameObject, true);
@@ -23,15 +38,28 @@
 	
 	}
 
+    void OnDisable()
+    {
+        // A login still pending when the switch goes away must not block the next click.
+        loggingIn = false;
+        loginRetries = 0;
+    }
+
     void LoginServer()
     {
         // Only the Internet network type logs in here; any other type makes this method do
         // nothing.
         if (GameApp.GetInstance().GetGameMode().TypeOfNetwork == NetworkType.MultiPlayer_Internet)
         {
+            if (loggingIn)
+            {
+                // A login is already pending; starting another would stack a second loading box.
+                return;
+            }
+            loggingIn = true;
             UIRoomList.LoginAsUser();
             // The loading box times out after 10 seconds with event id 18; its button lands in
-            // OnButtonClick's final branch.
+            // OnButtonClick, which may offer another attempt.
             UILoadingNet.m_instance.ShowSystem(LocalizationManager.GetInstance().GetString("MSG_NET_LOGIN_TIMEOUT"), 10.0f, 18, this);
             Debug.Log("Login...");
         }  
@@ -43,6 +71,13 @@
         {
             return;
         } 
+
+        // Ignore clicks while a login is pending, and give a fresh click a fresh retry budget.
+        if (loggingIn)
+        {
+            return;
+        }
+        loginRetries = 0;
 
         if (GameApp.GetInstance().GetUserState().IsDefault() && !ignoreUserName)
         {
@@ -88,10 +123,32 @@
                 LoginServer();
             }
         }
+        else if (whichMsg.EventId == 18) // login timed out
+        {
+            if (UILoadingNet.m_instance != null)
+            {
+                UILoadingNet.m_instance.Hide();
+            }
+            UIMsgBox.instance.CloseMessage();
+            loggingIn = false;
+            if (loginRetries < maxLoginRetries)
+            {
+                string retryTip = LocalizationManager.GetInstance().GetString("MSG_NET_LOGIN_TIMEOUT");
+                UIMsgBox.instance.ShowMessage(this, retryTip, 3, retryLoginEventId);
+            }
+        }
+        else if (whichMsg.EventId == retryLoginEventId) // try logging in again?
+        {
+            UIMsgBox.instance.CloseMessage();
+            if (buttonId == UIMsg.UIMsgButton.OK) {
+                loginRetries++;
+                LoginServer();
+            }
+        }
         else
         {
-            // Other ids, such as 2 and 18, close the loading indicator and message box only when
-            // the loading instance exists.
+            // Other ids, such as 2, close the loading indicator and message box only when the
+            // loading instance exists.
             if (UILoadingNet.m_instance != null)
             {
                 UILoadingNet.m_instance.Hide();
